A SystemResult gets an ErrorId when it is created with an error, but that identifier does not last. Setting ErrorType again, even to the same value, silently replaces it, and an ErrorId assigned before ErrorType is lost. An identifier that has already been logged or passed on then no longer matches the result it came from.

Once a result carries an identifier, it should keep it for as long as it describes an error. ErrorType.None should still clear it. A result created without arguments should start with an empty ErrorId, not null.

ErrorId is only useful if it can be matched later. The client's backup task writes we.SystemResult.ErrorId into its error log next to the exception message, so somebody reading the log can be expected to search for that same value elsewhere. That only works if the identifier belongs to the result and stays put once it has been handed out.

At present it does not stay put. The ErrorType setter stores the new value and then, for anything other than ErrorType.None, assigns a fresh Guid to ErrorId without looking at what is already there. The constructor that takes all the arguments has the same branch. There it does no harm, because a new object has no identifier yet. In the setter the same code runs against an object that may already have one, and that is the cause of the problem.

Take a result built with ErrorType.ReadRequestError, and call the identifier it receives A. If a caller then sets ErrorType to ErrorType.WriteResponseError, the present setter generates B and A is gone. Assigning ReadRequestError a second time does the same, although nothing about the result has changed. With the new rule both assignments leave A in place, since the type is still not None and an identifier already exists.

Assignment order is the second case. An object initializer that sets ErrorId to a known value and then ErrorType to an error loses the known value today, because the setter runs last and overwrites it. In the reverse order the value survives. The members carry DataMember orders 2 for ErrorType and 3 for ErrorId, so a reader that follows those orders fills in the type first and the transported identifier afterwards, which is fine. A reader that assigns members in whatever order the incoming data has them could still lose the identifier, and the new rule removes that dependence as well.

The rule I want is small. If the type is None, the identifier becomes empty. Otherwise, if there is no identifier yet, one is generated, and if there is one, it is kept. I put this into a private method, updateErrorId, and call it from both the full constructor and the setter. Two copies of the branch would have to be kept in step by hand, and the one in the setter is exactly where the missing condition hurts.

I considered returning early from the setter when the value is unchanged. That would cover the repeated assignment but not the move from one error type to another, nor an ErrorId assigned ahead of the type. I also considered generating the identifier lazily when ErrorId is read. That would need a backing field of its own, and the class is marked Serializable, so altering its fields could affect data written by a field-based serializer. Checking the existing property value avoids both problems.

Clearing on None stays as it is. A result moved to None has an empty ErrorId, and if it is later given an error type again it receives a new identifier, because the helper finds an empty one. That seems right to me: going through None ends the earlier occurrence. It also gives a caller who reuses one object for several failures a clear way to start afresh, although building a new result is the more natural choice.

Success needs a little thought, because one of the HTTP clients sets systemResult.ErrorType to ErrorType.Success. The present condition exempts only None, so Success ends up with an identifier today, and I am leaving that alone. The difference is that a result which already had an identifier keeps it when it moves to Success, where it now gets a new one. Whether success values should carry an identifier at all is a separate question, and answering it here would alter what callers see for no gain in stability.

The parameterless constructor has an empty body, so ErrorId is null on such a result until something assigns it, while a result constructed with None gets an empty string. That makes two representations of the same state, no identifier. I set it to string.Empty directly instead of calling updateErrorId, because the helper would generate an identifier if the enum's default value turned out not to be None. It probably is None, but the constructor need not depend on that. The helper accepts both null and empty, so a later error type still produces an identifier.

This is a difference a consumer could notice: a default-created result now exposes an empty string where it exposed null, and that is also what it would serialize. Since results built with None already expose an empty string, consumers probably handle it, but any code that compares ErrorId with null still has to be checked. Explicitly assigning null to ErrorId remains possible, because the property itself keeps its plain getter and setter.

The names, types and member orders of the properties stay the same, and the generated value is still an upper-case Guid string. I add documentation to ErrorType and ErrorId, because an assignment to one property that affects another deserves to be stated where callers look. The comments spell out that only None clears the identifier and that an assigned one is otherwise preserved.

Tests should pin down the transitions. An error result keeps its ErrorId after being given a different error type and after being given the same one. An ErrorId assigned before ErrorType survives. Setting None yields an empty string, and a following error type yields a non-empty identifier that differs from the earlier one. A result created without arguments has an empty ErrorId and gets a non-empty one with its first error type. Two separately constructed error results should still have different identifiers, so that keeping them stable never turns into sharing them.

@@ -41,6 +41,26 @@
             return (result);
         }
 
+        /// <summary>
+        /// Brings the error identifier in line with the current type of error.
+        /// </summary>
+        /// <remarks>
+        /// The identifier is generated only if the result does not have one yet.
+        /// An identifier that is already assigned may have been logged or sent elsewhere,
+        /// so it is kept until the type of error becomes None.
+        /// </remarks>
+        private void updateErrorId()
+        {
+            if (this.errorType == ErrorType.None)
+            {
+                this.ErrorId = string.Empty;
+            }
+            else if (string.IsNullOrEmpty(this.ErrorId))
+            {
+                this.ErrorId = Guid.NewGuid().ToString().ToUpper();
+            }
+        }
+
         private string getErrorCode()
         {
             return (string.Format(Constants.ErrorCodeFormat, (int)this.ModuleType, (int)this.FunctionType, (int)this.errorType));
@@ -55,8 +75,12 @@
         /// <summary>
         /// Creates an instance of the SystemResult class.
         /// </summary>
+        /// <remarks>
+        /// The error identifier is empty until a type of error is set.
+        /// </remarks>
         public SystemResult()
         {
+            this.ErrorId = string.Empty;
         }
 
         /// <summary>
@@ -77,14 +101,7 @@
             this.ExceptionInfo = exceptionInfo;
             this.SourceResult = sourceResult;
 
-			if (this.errorType != ErrorType.None) 
-			{
-				this.ErrorId = Guid.NewGuid().ToString().ToUpper();
-			}
-			else
-			{
-				this.ErrorId = string.Empty;
-			}
+			this.updateErrorId();
         }
 
         /// <summary>
@@ -134,6 +151,13 @@
         [DataMember(Order = 1)]
         public FunctionType FunctionType { get; set; }
 
+        /// <summary>
+        /// Gets or sets the type of error.
+        /// </summary>
+        /// <remarks>
+        /// Setting None clears the error identifier. Setting any other type generates
+        /// an identifier if the result has none, and keeps the existing one otherwise.
+        /// </remarks>
         [DataMember(Order = 2)]
         public ErrorType ErrorType
 		{
@@ -145,17 +169,18 @@
 			{
 				errorType = value;
 			
-				if (errorType != ErrorType.None) 
-				{
-					this.ErrorId = Guid.NewGuid().ToString().ToUpper();
-				}
-				else
-				{
-					this.ErrorId = string.Empty;
-				}
+				this.updateErrorId();
 			}
 		}
 
+        /// <summary>
+        /// Gets or sets the identifier of this occurrence of the error.
+        /// </summary>
+        /// <remarks>
+        /// The identifier stays the same when the type of error changes to another type,
+        /// so it can be used to match the result with log records.
+        /// It is cleared when the type of error is set to None.
+        /// </remarks>
         [DataMember(Order = 3)]
         public string ErrorId { get; set; }
 
